The box summon plate says the same things several times over. Every number it shows is written out as the same pair of calls, with the depth as a bare figure each time. The banner name is put together twice, once for the request and once for the warning. The box counts and the special prize counts share one method, with null checks tucked into the loop conditions. Please tidy this so that each rule lives in one place and the next number or count is easy to add. What the plate displays, and how other screens use it, must stay the same.

The plate is mostly a set of numbers, and each of them goes through the same two steps: UpdateNumber with a text and dd_Number.NumberColor.BASECOLOR, then UpdateDepth. I find that pair for the crystals, the term, the price in SetPrice, the rest of the box, the size of the box and each special prize. That is six copies of one rule, and nothing ties them together.

The depth makes the repetition worse. Five of the six copies pass 35 and the term passes 15, all as plain literals. A reader cannot tell whether 15 is deliberate or a slip, and anyone who moves the plate's numbers to another layer has to find every 35 by hand. Missing one would probably leave a single number hidden behind a sprite, which is easy to overlook.

The banner has a smaller version of the same problem. The expression that joins "banner_" with the first gra_id of the first gacha stands once as the argument of GetTextureLoader and again inside the callback for the warning. If the naming scheme ever changes in one spot only, the warning would name a texture that was never asked for, which is the worst moment for a log line to be wrong.

UpdateBox then does two unrelated jobs. It adds up the rarity counts for the box totals, and it fills or hides the special prize numbers. Both loops carry a null check in their condition, evaluated on every pass although the answer cannot change during the loop, and the second loop has a further null check in its body. The logic is right, but it takes a second reading to see that a missing array simply means zero entries.

For the numbers I add a private ShowNumber that takes the dd_Number, the text and the depth, and makes the two calls in the present order. I keep the depth as an argument instead of giving it a default, because the term really differs and the call should say so. Two constants, _DEPTH_NUMBER and _DEPTH_TERM, hold 35 and 15, so the difference reads as intended.

I considered letting ShowNumber take an int and format it itself. That does not fit: the box size has a leading slash, a special prize shows two counts around a slash, and the term is whatever GetTerm returns. Only the text is common to all of them, so the callers keep building it exactly as they do now, including the "" + gacha.price form in SetPrice. Putting the pair into dd_Number itself would reach beyond this plate for no gain here.

For the banner I move the request into LoadBanner and build the name once in a local, bannerName, which both the request and the warning use. I avoid calling the local name, since a MonoBehaviour already has a property called that. Initialize then calls LoadBanner at the same point, after UpdateBox and before the term, so the order of the steps does not move.

One fine point comes with that local. Today the callback reads _gachaList again when it runs, so if the plate were initialised with another group while a load was still pending, the warning would mention the newer group's banner. With the captured name it mentions the one that was requested. That only touches a log line in a rare overlap, and the new answer is the truthful one. The assignment to _texture.mainTexture is unchanged.

For the box, UpdateBox keeps its early return when _box is null and otherwise calls UpdateBoxRest and UpdateSpecialRest. So without a box the numbers are left untouched, as they are now. A small LengthOf returns 0 for a null array and the length otherwise. It takes System.Array, so it serves the count arrays and the dd_Number array alike, and the loops become ordinary bounded loops.

I do not turn the two rarity sums into separate totals, tempting as it looks. The present loop runs to the length of rarity_rest and reads rarity_nums at the same index, so the box size counts only rarities that also have a rest. Summing rarity_nums alone would give a different figure if the two arrays ever differed in length. Keeping one loop bounded by rarity_rest preserves that, along with the result of 0 and "/0" when rarity_rest is null.

Take a box with rarity_rest of 3, 10 and 40 and rarity_nums of 5, 20 and 75. The present lines add up to 53 and 100, so _numBoxRest gets "53" and _numBoxMax gets "/100", both at depth 35. In the new lines LengthOf gives 3, the loop adds the same values, and ShowNumber passes the same two texts with _DEPTH_NUMBER, which is 35.

For the special prizes, suppose _numSpecialRest has three entries while special_rest is 1 and 0 and special_nums is 1 and 2. Today the first two objects are activated and show "1/1" and "0/2", and the third is deactivated without its number being set. With the new lines the count is 2, so indices 0 and 1 are activated before ShowNumber runs and index 2 is only deactivated. If special_rest is null the count is 0 and all three are hidden, again as now.

Nothing public changes. The gacha box screen calls Initialize and ButtonClicked and takes IDs from GetGachaOne and GetGachaTen, and none of those signatures is affected. The serialized fields keep their names and types too, so whatever is assigned to them in the prefab stays assigned. All the new members are private.

A test should pin down the outcome and not the helpers. The useful cases are the two examples above, a null rarity_rest giving "0" and "/0", a null _numSpecialRest passing quietly, and a null box leaving the box numbers alone. It should also check that the term ends at depth 15 while the others end at 35, because folding the pair into one method is exactly where that distinction could get lost. A failed banner load should still warn with the requested name and leave the texture as it was.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class SetSummonPlate : MonoBehaviour {
 		private const string _BUTTON_SPECIAL = "Button_Special_";
+
+		/// <summary> Depth of the crystals, the prices and the box counts.</summary>
+		private const int _DEPTH_NUMBER = 35;
+		/// <summary> Depth of the term.</summary>
+		private const int _DEPTH_TERM = 15;
 
 		public UITexture _texture;
 
@@ -56,21 +61,13 @@
 			SetPrice(_gachaTen, _buttonGachaTen, _numUseTen);
 
 			int num = DATAPOOL.root.pc.real_money_point;
-			_numCrystal.UpdateNumber(num.ToString(), dd_Number.NumberColor.BASECOLOR);
-			_numCrystal.UpdateDepth(35);
+			ShowNumber(_numCrystal, num.ToString(), _DEPTH_NUMBER);
 
 			UpdateBox();
 
-			VGAssetBundleOnDemandLoader.GetTextureLoader("banner_" + _gachaList[0].gra_id[0].ToString (), (texture)=>{
-				if(texture == null) {
-					Debug.LogWarning("banner_" + _gachaList[0].gra_id[0].ToString () + " notFound.");
-					return;
-				}
-				_texture.mainTexture = texture();
-			});
+			LoadBanner();
 
-			_numTerm.UpdateNumber(dd_TextFunction.GetTerm(_gachaList[0].begin, _gachaList[0].end), dd_Number.NumberColor.BASECOLOR);
-			_numTerm.UpdateDepth(15);
+			ShowNumber(_numTerm, dd_TextFunction.GetTerm(_gachaList[0].begin, _gachaList[0].end), _DEPTH_TERM);
 		}
 
 		/// <summary>
@@ -107,40 +104,80 @@
 			return _gachaTen;
 		}
 
+		/// <summary>
+		/// Requests the banner of the group and shows it once it is loaded.
+		/// </summary>
+		private void LoadBanner() {
+			string bannerName = "banner_" + _gachaList[0].gra_id[0].ToString ();
+			VGAssetBundleOnDemandLoader.GetTextureLoader(bannerName, (texture)=>{
+				if(texture == null) {
+					Debug.LogWarning(bannerName + " notFound.");
+					return;
+				}
+				_texture.mainTexture = texture();
+			});
+		}
+
 		private void SetPrice(gacha_t gacha, GameObject button, dd_Number number) {
 			if(gacha == null) {
 				button.SetActive(false);
 				return;
 			}
-			number.UpdateNumber("" + gacha.price, dd_Number.NumberColor.BASECOLOR);
-			number.UpdateDepth(35);
+			ShowNumber(number, "" + gacha.price, _DEPTH_NUMBER);
 			button.SetActive(true);
 		}
 
 		/// <summary>
-		/// Remaining prizes: the rarity counts make up the box; each special prize shows its own rest.
+		/// Every number of the plate is drawn in the base color, at the given depth.
+		/// </summary>
+		private void ShowNumber(dd_Number number, string text, int depth) {
+			number.UpdateNumber(text, dd_Number.NumberColor.BASECOLOR);
+			number.UpdateDepth(depth);
+		}
+
+		/// <summary>
+		/// Length of an array; a missing one counts as empty.
+		/// </summary>
+		private int LengthOf(System.Array array) {
+			return array == null ? 0 : array.Length;
+		}
+
+		/// <summary>
+		/// Remaining prizes: the whole box, then each special prize.
 		/// </summary>
 		private void UpdateBox() {
 			if(_box == null) {
 				return;
 			}
+			UpdateBoxRest();
+			UpdateSpecialRest();
+		}
+
+		/// <summary>
+		/// The rarity counts make up the box.
+		/// </summary>
+		private void UpdateBoxRest() {
 			int rest = 0;
 			int max = 0;
-			for(int i = 0; _box.rarity_rest != null && i < _box.rarity_rest.Length; i++) {
+			int count = LengthOf(_box.rarity_rest);
+			for(int i = 0; i < count; i++) {
 				rest += _box.rarity_rest[i];
 				max += _box.rarity_nums[i];
 			}
-			_numBoxRest.UpdateNumber(rest.ToString(), dd_Number.NumberColor.BASECOLOR);
-			_numBoxRest.UpdateDepth(35);
-			_numBoxMax.UpdateNumber("/" + max.ToString(), dd_Number.NumberColor.BASECOLOR);
-			_numBoxMax.UpdateDepth(35);
+			ShowNumber(_numBoxRest, rest.ToString(), _DEPTH_NUMBER);
+			ShowNumber(_numBoxMax, "/" + max.ToString(), _DEPTH_NUMBER);
+		}
 
-			for(int i = 0; _numSpecialRest != null && i < _numSpecialRest.Length; i++) {
-				bool exists = _box.special_rest != null && i < _box.special_rest.Length;
+		/// <summary>
+		/// Each special prize shows its own rest; numbers without a prize are hidden.
+		/// </summary>
+		private void UpdateSpecialRest() {
+			int count = LengthOf(_box.special_rest);
+			for(int i = 0; i < LengthOf(_numSpecialRest); i++) {
+				bool exists = i < count;
 				_numSpecialRest[i].gameObject.SetActive(exists);
 				if(exists) {
-					_numSpecialRest[i].UpdateNumber(_box.special_rest[i] + "/" + _box.special_nums[i], dd_Number.NumberColor.BASECOLOR);
-					_numSpecialRest[i].UpdateDepth(35);
+					ShowNumber(_numSpecialRest[i], _box.special_rest[i] + "/" + _box.special_nums[i], _DEPTH_NUMBER);
 				}
 			}
 		}
